When the Top 32 pool draw goes wrong, the log rarely says why. Brackets that do not match the number of teams are silently ignored, a bracket that resolves to no team leaves a hole in its group unreported, and a missing third-placed team shows up only as a generic index error. The order in which the thirds are ranked is recorded nowhere.

Each of these situations should leave a message that identifies the competition, the phase and the bracket involved. A calendar that is not created should be reported too. The groups and calendars produced must stay the same.

This phase builds its groups in one of two ways, and today the choice between them leaves no record. When the number of brackets differs from the total number of teams, the code goes straight to the grouping based on the qualified list. That is reasonable when no bracket is configured at all. When some brackets exist but not one per team, the configured brackets are dropped without a word, and whoever looks at the resulting groups has no clue that their setup was ignored.

The second silent case is in the bracket resolution. A team identifier is added to its group only when it is greater than zero; otherwise nothing happens and the loop moves on. The method still returns its groups, with one team short somewhere. The calendar is then probably built on a group of the wrong size, and the first visible symptom is far from the bracket that caused it.

The third case does get logged, but badly. For a third-place bracket, the rank stored in the bracket is used directly as an index into the list of ranked thirds. If the rank is too high, the list indexer throws, the catch logs it and the method returns null. The logged exception speaks of an index out of range, without the rank, the number of thirds or the bracket.

For the reporting channel I stay with what the class already calls, Monitoring.Exception, which takes an exception and a context text. I see no other entry point in use here, and guessing at one would be a risk. A small private method therefore wraps a message in an InvalidOperationException and passes it on without throwing it. Such an exception has no stack trace, so the message itself has to carry every useful value, and the context names the method.

The ranking of the thirds is different in nature. It is a normal result, not an anomaly, and sending it through an exception channel would pollute the log at every draw. I write it with Trace from System.Diagnostics instead, one line per team with its rank, identifier, points, points scored and points conceded. Those are the figures needed to explain why one third is placed before another. The rank starts at 0 in the trace, because that is how the brackets count, so the two can be compared directly. This output is only kept where a trace listener is configured, which is acceptable for information of this kind.

For the rank that is out of range, I check it before indexing and throw an exception with an explicit message. Throwing rather than skipping the bracket matters: the existing catch still logs and still returns null, so the outcome for the caller is the one it has today. Skipping would turn a refused draw into an incomplete one, which is a change of behaviour nobody asks for. The check also covers a negative rank, which the indexer refuses as well.

Take a third-place bracket at index 31, for group 8, asking for rank 4 while only four thirds are ranked. Under the present lines, index 4 in a list of four elements throws a generic out-of-range exception, and the log shows just that. Under the new lines the log reads that bracket 31 of group 8 asks for the third of rank 4 while 4 thirds are ranked, followed by the competition and the phase order. In both cases no groups are returned. With rank 3, both versions pick the fourth element and go on.

Take also a phase set for 32 teams with 30 brackets. Today the groups come from the qualified list and nothing is written. With the change the groups come from the same call with the same argument, and one message states that 30 brackets for 32 teams are ignored. With 0 brackets the condition on the count is false and nothing is reported, since having no bracket at all is most likely an ordinary configuration and not a fault.

For the brackets without a team, I collect the descriptions during the loop and report them once at the end. If a previous phase is not finished, many brackets may fail together, and a separate entry for each would bury the log. A single message with the count and the list reads better. Its limit is that if the loop throws midway, the holes met before that point are not reported, but then the exception itself is the more important information, and no groups are returned anyway.

When there are no groups, the calendar creation and the progress update are both skipped, and nothing says so at that level. I add a report there. After a failure in the bracket path this gives two entries, one for the cause and one for the consequence. I accept that, because the other grouping path may also return nothing, and in that case this entry is probably the only trace of it.

The three existing catches gain the competition identifier and the phase order in their context text. Without them, an error raised while several competitions are being prepared cannot be attached to one of them. The text is built in one place so that every message has the same form, and it tolerates a null competition: the public method may fail precisely because it received one, and the logging inside a catch must not throw in its turn.

A test should pin down that nothing moves in the results: same groups when every bracket resolves, same group with a free slot when one does not, and still no groups when a third-place rank is too high. On the messages, it should verify that 30 brackets for 32 teams produce exactly one report and 0 brackets none, and that two unresolved brackets appear together in one message. The boundary to check on the ranks is the last valid one, the number of thirds minus one, against the next.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using LibTRANSVERSE.Helper;
 
@@ -61,6 +62,14 @@
                 // bracket.
                 if (_listeBrackets.Count != _nombreEquipesTotal)
                 {
+                    // No bracket at all is a normal setup; some brackets but not one per team
+                    // means that configured brackets are being ignored.
+                    if (_listeBrackets.Count > 0)
+                    {
+                        SignalerAnomalie(competition, "CreerLeCalendrierDeLaCompetition",
+                            _listeBrackets.Count + " brackets pour " + _nombreEquipesTotal + " equipes : brackets ignores, groupes crees depuis la liste des qualifies");
+                    }
+
                     construction = CreerLesGroupesEnFonctionDesQualifies(equipesQualifiees);
                 }
                 else
@@ -78,10 +87,15 @@
 
                     Competitions_SVC.UpdateAvancementChampionnat(competition.Id, _ordre);
                 }
+                else
+                {
+                    SignalerAnomalie(competition, "CreerLeCalendrierDeLaCompetition",
+                        "Aucun groupe construit : calendrier non cree, avancement inchange");
+                }
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerLeCalendrierDeLaCompetition"));
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerLeCalendrierDeLaCompetition") + DecrireContexte(competition));
             }
         }
 
@@ -116,6 +130,18 @@
                 // indexed access below.
                 var equipes_3_sel = equipes_3.ToList();
 
+                // The ranks are traced 0-based, as the third-place brackets count them.
+                for (int k = 0; k < equipes_3_sel.Count; k++)
+                {
+                    Trace.TraceInformation("Troisieme de rang " + k + " : equipe " + equipes_3_sel[k].Classement.IdEquipe
+                        + ", points " + equipes_3_sel[k].Classement.Points
+                        + ", marques " + equipes_3_sel[k].Attaque
+                        + ", encaisses " + equipes_3_sel[k].Defense
+                        + DecrireContexte(competition));
+                }
+
+                List<string> brackets_sans_equipe = new List<string>();
+
                 for (int i = 0; i < ListeBrackets.Count; i++)
                 {
                     int id = 0;
@@ -124,7 +150,15 @@
                         // For a third-place bracket, GroupeEquipePhasePrecedente serves as a
                         // 0-based rank among the thirds: 0 takes the best third, 1 the second
                         // best.
-                        id = equipes_3_sel[(int)ListeBrackets[i].GroupeEquipePhasePrecedente].Classement.IdEquipe;
+                        int rang = (int)ListeBrackets[i].GroupeEquipePhasePrecedente;
+                        if (rang < 0 || rang >= equipes_3_sel.Count)
+                        {
+                            // Logged by the catch below, which gives up on the groups.
+                            throw new InvalidOperationException("Bracket " + i + " (groupe " + ListeBrackets[i].IndexMatch + ") : troisieme de rang " + rang
+                                + " demande, " + equipes_3_sel.Count + " troisiemes classes");
+                        }
+
+                        id = equipes_3_sel[rang].Classement.IdEquipe;
                     }
                     else 
                     {
@@ -137,11 +171,24 @@
                     {
                         construction[ListeBrackets[i].IndexMatch - 1].Add(id);
                     }
+                    else
+                    {
+                        brackets_sans_equipe.Add("bracket " + i + " (groupe " + ListeBrackets[i].IndexMatch
+                            + ", position precedente " + ListeBrackets[i].PositionEquipePhasePrecedente
+                            + ", groupe precedent " + ListeBrackets[i].GroupeEquipePhasePrecedente + ")");
+                    }
+                }
+
+                // One report for all the empty slots; the groups are still returned.
+                if (brackets_sans_equipe.Count > 0)
+                {
+                    SignalerAnomalie(competition, "RechercherLesGroupesAPartirDesBrackets",
+                        brackets_sans_equipe.Count + " brackets sans equipe : " + string.Join(", ", brackets_sans_equipe));
                 }
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesGroupesAPartirDesBrackets"));
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesGroupesAPartirDesBrackets") + DecrireContexte(competition));
                 // Returning null rather than partial groups makes the caller skip the calendar.
                 construction = null;
             }
@@ -161,8 +208,29 @@
             }
             catch (Exception e)
             {
-                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerCalendrierPhase"));
-            }
+                Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerCalendrierPhase") + DecrireContexte(competition));
+            }
+        }
+
+        /// <summary>
+        /// Methode permettant de signaler une anomalie sans interrompre le traitement
+        /// </summary>
+        /// <param name="competition">competition</param>
+        /// <param name="methode">nom de la methode concernee</param>
+        /// <param name="message">description de l'anomalie</param>
+        private void SignalerAnomalie(Competition competition, string methode, string message)
+        {
+            Monitoring.Exception(new InvalidOperationException(message), GetType() + " > " + MethodInfoHelper.GetCurrentMethod(methode) + DecrireContexte(competition));
+        }
+
+        /// <summary>
+        /// Methode permettant de decrire la competition et la phase dans les messages de diagnostic
+        /// </summary>
+        /// <param name="competition">competition (peut etre null)</param>
+        /// <returns>texte a ajouter a la fin d'un message</returns>
+        private string DecrireContexte(Competition competition)
+        {
+            return " [competition " + (competition != null ? competition.Id.ToString() : "inconnue") + ", phase d'ordre " + _ordre + "]";
         }
         #endregion
     }
